Changing a summary statistic through the public Set or Remove on VariableStatistic tells nobody. After Set(Mean, 4.0) the Mean property returns a new number, yet anything bound to it keeps showing the old one, while assigning Mean directly does notify. Both methods should notify the property that shows the changed statistic, or SummaryStatistics when the type has no property of its own. They should notify once per call, after the change, and stay silent when nothing changed. Assigning the named properties must still notify exactly once, and direct edits of the list may stay silent.

The named properties such as Mean, Valid and Kurtosis are views over one list of entries, and a view is only useful to a bound screen if it announces its changes. The comment above the list states the gap outright: Set and Remove raise no notifications themselves, only the property setters do. So there are two public ways to change the same number, and only one of them reaches a listener.

Take a list holding one Mean entry with value 3.5 and the weighted flag on. A call to Set with Mean and 4.0 finds that entry, writes 4.0, resets the flag to false because isWeighted defaults to false, and returns. Whoever reads Mean afterwards gets 4.0, but a listener that read 3.5 earlier has no cue to read again. I want the same call to do the same writing and then raise "Mean" once.

Remove has the same hole. With entries Mean, Mean, Max, removing Mean strips both and leaves only Max, and the view goes from a number to null in silence. The notification belongs after the loop, not inside it. Raised inside, the first one would go out while the second Mean entry is still in the list, and a listener would read that leftover value. One call should give one notification, sent once the list is settled.

The name to raise is not simply the type's name. Valid reads entries typed ValidCases, and Invalid reads InvalidCases. Raising statType.ToString() would therefore announce "ValidCases", which is no property here, and the bound Valid would stay stale. I need an explicit pairing of type and property name.

The setter of SummaryStatistics already spells out the nine view names, because replacing the list affects all of them. A second hand-kept list of the same names beside it could drift apart from the first. I prefer one ordered table of pairs that serves both: the list setter walks it, and Set and Remove look up their type in it. The table keeps the present order, Minimum first and Invalid last, with "SummaryStatistics" still raised at the end, so replacing the list looks the same to a listener as it does now.

A table as an array of KeyValuePair needs System.Collections.Generic, which is a standard import. I choose the array over a Dictionary because the order matters for the list setter, and a Dictionary does not promise enumeration order. With nine entries a linear search costs nothing worth discussing.

Set accepts any SummaryStatisticType, so a caller may pass a member without a named view. Staying silent there would leave part of the gap open. The honest property to announce in that case is SummaryStatistics, since the entry lives in that list. For types that do have a view I raise only the view's name, which matches how the named setters behave according to the comment at the top. Raising both would make an assignment to Kurtosis noisier than it is today.

Set should also keep quiet when it changes nothing. If the entry already holds 4.0 and is unweighted, a second Set with Mean and 4.0 returns before writing. I compare with Equals rather than the == operator because a statistic can be NaN: the renderers check Mean and Minimum for it. Under == NaN never equals itself, so storing NaN over NaN would notify every time, whereas boxed doubles compare equal under Equals.

The weighting flag counts as part of the entry. If only the flag flips, the number in the view is the same, but the stored statistic means something different, so I treat it as a change and raise the view's name. The cost is one redundant read by a listener. Ignoring the flag would hide a real change from anything that follows notifications, and change tracking is probably among those followers.

The trap is double notification. The setters of Kurtosis, Skewness and Variance call Set or Remove and then raise their own name. Assigning 1.2 to an empty Kurtosis today appends the entry silently and raises "Kurtosis" once. Once Set notifies, leaving the setter as it stands would raise it twice. So those three setters give up their own call and rely on Set and Remove. Their guard has already established that the value differs, so Set always finds a real change there, and a null assignment always finds an entry to remove. Exactly one notification remains in both branches.

SetOrRemove is the other internal path, and it calls Remove for a null value. Its callers are setters that raise their own name, as the top comment describes, so a notifying Remove would double up there as well. I split the silent loop into a private method that reports whether it removed anything. Remove calls it and notifies on true, and SetOrRemove calls it and leaves the announcement to its caller. That leaves those setters untouched.

Making the list itself observable is the alternative the code suggests, and I decide against it. The property is typed as a plain Collection and has a public setter, so a caller can supply an ordinary Collection at any time, and subscriptions would have to be moved on each replacement. Changing a Value on an entry would still go unseen. The data dictionary export adds entries straight to SummaryStatistics while building its result; that keeps working and stays silent, and the comment on the list should say so plainly.

One consequence to check is loading. If a deserializer fills statistics through Set, it now raises notifications where it raised none before, and RaisePropertyChanged in the base class probably also feeds the dirty state. Most likely change tracking is off during loading or the state is reset afterwards, since plain property assignments would raise the same question, but that still has to be confirmed.

A test should subscribe to property changes and record names. Set with ValidCases and 120 must record "Valid" once; repeating it must record nothing, and so must Remove for a type that has no entry. Removing Mean from a list with two Mean entries must record "Mean" once, with the property already null when the handler runs. Assigning Kurtosis a number and then null must record its name once each time, and assigning Minimum null must do likewise. Replacing the list must still record the nine views in order, followed by "SummaryStatistics".

@@ -3,12 +3,14 @@
  * of summary statistics keyed by type code, and filtered and unfiltered category statistics. The
  * named properties from Minimum to Invalid are views over that one list. Each getter finds the
  * first entry whose type code equals the enum member's name, and each setter adds, updates or
- * removes that entry and then raises its own notification. Replacing the whole list raises a
+ * removes that entry and then raises its own notification. Set and Remove notify the view of the
+ * type they change, or the list if the type has no view. Replacing the whole list raises a
  * notification for every view. GetChildren, ReplaceChild and RemoveChild expose the referenced
  * variables (main, weight, and each category statistic's filter variable) to the base item-tree
  * protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics;
@@ -110,8 +112,27 @@
         #region SummaryStatistics
 
         /// <summary>
-        /// This is a plain Collection rather than an observable one. Set and Remove raise no
-        /// notifications themselves; only the named property setters and the setter below do.
+        /// Each named view over the list, paired with the type it reads. The views are notified in
+        /// this order when the whole list is replaced. Valid and Invalid are named differently from
+        /// the types they read, so a type's own name cannot be used as the property name.
+        /// </summary>
+        static readonly KeyValuePair<SummaryStatisticType, string>[] SummaryStatisticViews =
+        {
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.Minimum, "Minimum"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.Maximum, "Maximum"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.Mean, "Mean"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.StandardDeviation, "StandardDeviation"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.ValidCases, "Valid"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.Kurtosis, "Kurtosis"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.Skewness, "Skewness"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.Variance, "Variance"),
+            new KeyValuePair<SummaryStatisticType, string>(SummaryStatisticType.InvalidCases, "Invalid")
+        };
+
+        /// <summary>
+        /// This is a plain Collection rather than an observable one, so adding, removing or editing
+        /// entries on it directly raises nothing. Changes made through Set, Remove, the named
+        /// property setters or the setter below do raise notifications.
         /// </summary>
         Collection<SummaryStatistic> _summaryStatistics = new Collection<SummaryStatistic>();
 
@@ -128,15 +149,10 @@
                     return;
                 }
                 _summaryStatistics = value;
-                RaisePropertyChanged("Minimum");
-                RaisePropertyChanged("Maximum");
-                RaisePropertyChanged("Mean");
-                RaisePropertyChanged("StandardDeviation");
-                RaisePropertyChanged("Valid");
-                RaisePropertyChanged("Kurtosis");
-                RaisePropertyChanged("Skewness");
-                RaisePropertyChanged("Variance");
-                RaisePropertyChanged("Invalid");
+                foreach (var view in SummaryStatisticViews)
+                {
+                    RaisePropertyChanged(view.Value);
+                }
                 RaisePropertyChanged("SummaryStatistics");
             }
         }
@@ -268,13 +284,19 @@
         /// This updates only the first matching entry, overwriting both its value and its weighted
         /// flag; otherwise it appends a new entry. For example, Set(Mean, 3.5, true) on a list
         /// without Mean appends {Mean, 3.5, weighted}. A later Set(Mean, 4.0) updates that same
-        /// entry to 4.0 and resets it to unweighted.
+        /// entry to 4.0 and resets it to unweighted. Each of these calls raises "Mean" once, after
+        /// the change. Setting the value and flag that the entry already has raises nothing.
         /// </summary>
         public void Set(SummaryStatisticType statType, double value, bool isWeighted = false)
         {
             var foundStat = GetSummaryStatistic(statType.ToString());
             if (foundStat != null)
             {
+                // Equals, unlike ==, treats NaN as equal to NaN, so storing NaN again is no change.
+                if (Equals(foundStat.Value, value) && foundStat.IsWeighted == isWeighted)
+                {
+                    return;
+                }
                 foundStat.Value = value;
                 foundStat.IsWeighted = isWeighted;
             }
@@ -287,6 +309,26 @@
                                                       IsWeighted = isWeighted
                                                   });
             }
+
+            RaiseSummaryStatisticChanged(statType);
+        }
+
+        /// <summary>
+        /// This notifies the named view that reads the given type. A type without a view of its own
+        /// has no such property, so the list that holds its entry is notified instead.
+        /// </summary>
+        void RaiseSummaryStatisticChanged(SummaryStatisticType statType)
+        {
+            foreach (var view in SummaryStatisticViews)
+            {
+                if (view.Key == statType)
+                {
+                    RaisePropertyChanged(view.Value);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged("SummaryStatistics");
         }
 
         /// <summary>
@@ -300,33 +342,50 @@
 
         /// <summary>
         /// Every matching entry is removed, not just the first. Entries with a blank type code are
-        /// skipped.
+        /// skipped. However many entries go, the notification is raised once, after the last one; it
+        /// is not raised at all when nothing matched.
         /// </summary>
         public void Remove(SummaryStatisticType statType)
         {
+            if (RemoveEntries(statType))
+            {
+                RaiseSummaryStatisticChanged(statType);
+            }
+        }
+
+        /// <summary>
+        /// This does the removal for Remove and SetOrRemove without raising a notification. It
+        /// returns true if at least one entry was removed.
+        /// </summary>
+        bool RemoveEntries(SummaryStatisticType statType)
+        {
+            var removed = false;
             for (var i = 0; i < SummaryStatistics.Count; i++)
             {
                 if (!CodeValue.IsNullOrWhiteSpace(SummaryStatistics[i].SummaryStatisticType) &&
                     SummaryStatistics[i].SummaryStatisticType.Value == statType.ToString())
                 {
                     SummaryStatistics.RemoveAt(i);
+                    removed = true;
                     // Stepping back keeps the entry that shifted into slot i from being skipped.
                     // For example, [Mean, Mean, Max] goes to [Mean, Max] and then to [Max] when
                     // removing Mean.
                     i--;
                 }
             }
+            return removed;
         }
 
         /// <summary>
         /// A null value removes every entry of the type. Otherwise this acts like Set but leaves an
-        /// existing entry's IsWeighted untouched.
+        /// existing entry's IsWeighted untouched. Nothing is notified here, because each property
+        /// setter that calls this raises its own notification afterwards.
         /// </summary>
         void SetOrRemove(SummaryStatisticType statType, double? value)
         {
             if (value == null)
             {
-                Remove(statType);
+                RemoveEntries(statType);
                 return;
             }
 
@@ -365,7 +424,8 @@
                 {
                     Remove(SummaryStatisticType.Kurtosis);
                 }
-                RaisePropertyChanged("Kurtosis");
+                // Set and Remove have already notified this view, so raising again here would
+                // notify twice. The same holds for Skewness and Variance.
             }
         }
 
@@ -386,7 +446,6 @@
                 {
                     Remove(SummaryStatisticType.Skewness);
                 }
-                RaisePropertyChanged("Skewness");
             }
         }
 
@@ -407,7 +466,6 @@
                 {
                     Remove(SummaryStatisticType.Variance);
                 }
-                RaisePropertyChanged("Variance");
             }
         }
 
